The SQL agents index page is put together twice, once in Documenting and once in Document, and the two versions have drifted. Document blanks the "No sql agents exist" text as soon as the collection holds any agent, so when every agent is left out the page lists nothing and doesn't say so. Documenting never clears that text at all. Reading the agent from the server loader is also written out twice. We want each job defined once, with the text kept exactly when no agent is listed, on both paths. Rows, links, totals and loading results should stay as they are.

Documenting and Document both produce the same file: they load server_sql_agents.htm, fill in the two image directories, build one table row per agent, choose a block with SelectBlock, fill in the list and the total, and write the result to Path. Each does this with its own copy of the code, down to the template name, the "SQL AGENTS" block name and the placeholders. Any change to the page has to be made in both, and nothing in the code signals when one of them is forgotten.

They have already drifted over the empty-list text. Document replaces "No sql agents exist" with an empty string when this.Count is above zero, and it does that before the loop. The loop then skips every agent whose Analyzable is false. So the test asks whether the collection holds anything, while the page needs to know whether anything gets listed.

Take a collection with one agent that is not analyzable. Count is 1, so the text is blanked. The loop skips the agent, total stays 0, and SelectBlock is told that the list is empty. The page therefore ends up with the empty-list block chosen, the sentence that belongs on it gone, and a total of 0. The reader gets a page that looks broken instead of one that says there is nothing to show.

This case is not remote. The server instance tests the collection's Count for being above zero around its call to Document, so in practice the blanking condition is probably always true by the time the method runs. Only the Analyzable check can leave the page empty there, and that is exactly the case that loses its text.

Documenting goes the other way and never touches the text. If the sentence sits inside the block that SelectBlock drops for a non-empty list, which is probably so, that makes no difference. If it sits elsewhere in the template, a page with a full list still claims that no agents exist. Either way, the rule belongs in one place: the text goes once an agent is listed, and stays otherwise.

I want one small object to own the page while it is being built: the template content, the rows and the count. A private nested class, AgentsPage, suits this because the rows and the count only make sense together. It takes the collection and the options, offers AddAgent and Write, and exposes its Content. Being nested, it can read Server, Path and Type from the collection without widening access to anything.

The alternative is a single method that writes the whole page and takes a delegate for the per-agent work. I decide against it because the callers differ in more than one step. Document filters on Analyzable, attaches its node to serverObjectsNode and hands that node to each agent, while Documenting calls sa.Documenting with a glossary. Passing all of that through parameters would hide the differences that matter. With the page object, each method keeps its own loop and its own call per agent, and only the page work moves.

Clearing the text inside AddAgent, on the first agent, is deliberate. Document passes the page content on to sa.Document, and today that content has already lost the text by then. Clearing it in Write would be simpler to read but would change what the first agent receives. Doing it at the first AddAgent, which runs before sa.Document, keeps that hand-over as it is, and a page without agents never reaches that code.

With the same single non-analyzable agent, AddAgent is never called under the new code. The text stays, Write passes true to SelectBlock because m_total is 0, the list placeholder becomes an empty string and the total reads 0. With one analyzable agent named HOST\INST, both the present and the new code produce a row linking to HOSTINST.htm with HOST\INST as its label, and a total of 1.

Document also has two parameters that it overwrites: content is replaced by a fresh builder at the start, and tbc is replaced just before writing. The incoming tbc does matter, since sa.Document receives it inside the loop, and that has to stay. The incoming content is never read. I keep both in the signature so the existing call still compiles, and say in the method's documentation what each one is for. The agents still receive the page's own builder, now through page.Content.

The loading side has the same kind of repetition. ReloadList and ReloadMetadata each create a SortedList, read Server.Loader.JobServer, and add it under its name when it is not null. A helper, GetJobServers, can return that list to both. Both calls stay inside the existing try blocks, so a failure while reading the loader is still caught where it is today. ReloadMetadata still takes its progress size from the returned list's Count, which is 0 or 1.

I keep the SortedList rather than reducing the helper to a single value. Both loops run over sqlAgents.Values, and a null result from the loader already turns into an empty list without a special case in either method. The present comment warns about Add throwing on a duplicate name, but with at most one entry that cannot happen, so the helper's comment only states the zero-or-one rule.

Some differences between the two page writers are left alone on purpose. Documenting lists every agent in the collection and does not consult Analyzable, and applying the filter there would change which agents appear, which is a separate decision. The node and index entries are also created separately in each method, because only Document attaches its node to a parent. Neither is part of the drift over the empty-list text.

Tests should pin down three cases for Document: no analyzable agent among one or more, where the text survives and the total is 0; one analyzable agent, where the text is gone and the row is present; and a mix, where only the analyzable ones are counted. For Documenting, one agent should give a page without the text, and an empty collection should keep it. A loader with no job agent should leave both load methods with nothing to add.

@@ -28,6 +28,22 @@
 		/// </summary>
 		public const string CollectionName = "Sql agents";
 
+		/// <summary>
+		/// Template of the page that lists the agents.
+		/// </summary>
+		private const string AgentsTemplateName = "server_sql_agents.htm";
+
+		/// <summary>
+		/// Name of the template block that has one variant for a list and one for an empty list.
+		/// </summary>
+		private const string AgentsBlockName = "SQL AGENTS";
+
+		/// <summary>
+		/// Text in the template that is true only while no agent is listed. It has to match the
+		/// template exactly.
+		/// </summary>
+		private const string NoAgentsMessage = "No sql agents exist";
+
 		private string m_pageName;
 
 		/// <summary>
@@ -122,44 +138,21 @@
 		/// <param name="glossary">Glossary for signing parts of documentation</param>
 		public override void Documenting(DocOptions options, DocFiles files, StatusReporting status, ChmToc toc, ChmIndex index, Glossary glossary)
 		{
-			var content = new StringBuilder(Templates.Instance["server_sql_agents.htm"]);
-			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-			content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
+			var page = new AgentsPage(this, options);
 
 			var folder = new ChmTocNode(CollectionName, string.Empty) { File = Url };
 			index.AddElement(CollectionName, folder.File);
 
-			var logins = new StringBuilder();
-			var total = 0;
-
 			// Each agent adds one table row to the index page and writes its own page in the same
-			// pass, so total always equals the number of rows written.
+			// pass.
 			foreach (SqlAgent sa in this)
 			{
-				var row = new StringBuilder();
-				row.Append("<TR>\n");
-				// Each row links to a page name derived from the agent name.
-				row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(sa.Name.Replace("\\", "") + ".htm", sa.Name)));
-				row.Append("</TR>\n");
-
-				logins.Append(row);
+				page.AddAgent(sa);
 
 				sa.Documenting(options, files, index, glossary);
-
-				total++;
-			}
-
-			// Passes whether the list is empty, so the template can pick between the list block
-			// and the empty-list block.
-			HtmlHelper.SelectBlock(content, "SQL AGENTS", total == 0);
-
-			content.Replace("<!--SQL_AGENTS_LIST-->", logins.ToString());
-			content.Replace("<!--TOTAL_ROWS-->", total.ToString());
-
-			var tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName,
-				Server.GetObjectTypeString(Type), string.Empty, string.Empty);
-
-			files.WriteResultFile(Path, content.ToString(), tbc);
+			}
+
+			page.Write(files);
 		}
 
 		/// <summary>
@@ -171,18 +164,7 @@
 		{
 			try
 			{
-				// A SortedList keyed by name gives a stable order, but Add throws on a duplicate
-				// name, and the catch below then ends the whole reload.
-				var sqlAgents = new SortedList<string, JobServer>();
-
-				var sqlAgent = Server.Loader.JobServer;
-
-				// The server loader exposes at most one job agent, so the list holds zero or one
-				// entry.
-				if (sqlAgent != null)
-				{
-					sqlAgents.Add(sqlAgent.Name, sqlAgent);
-				}
+				SortedList<string, JobServer> sqlAgents = GetJobServers();
 
 				foreach (JobServer s in sqlAgents.Values)
 				{
@@ -239,13 +221,7 @@
 					sas.Add(ident.Name);
 				}
 
-				var sqlAgents = new SortedList<string, JobServer>();
-
-				var sqlAgent = Server.Loader.JobServer;
-				if (sqlAgent != null)
-				{
-					sqlAgents.Add(sqlAgent.Name, sqlAgent);
-				}
+				SortedList<string, JobServer> sqlAgents = GetJobServers();
 
 				// Progress is sized to the number of agents loaded, not to the number selected.
 				status.InitPartial(sqlAgents.Count);
@@ -280,14 +256,18 @@
 			Logger.Info("Loading SqlAgentCollection Metadata finished successfully.");
 		}
 
+		/// <summary>
+		/// Documents the analyzable agents and the page that lists them
+		/// </summary>
+		/// <param name="files">Class which manages files for documentation output</param>
+		/// <param name="docOptions">Documenter options</param>
+		/// <param name="serverObjectsNode">TOC node under which the collection is placed</param>
+		/// <param name="index">CHM Index file</param>
+		/// <param name="content">Not read; the page is always built from its own template</param>
+		/// <param name="tbc">Top and bottom content handed on to each agent</param>
 		internal void Document(DocFiles files, DocOptions docOptions, ChmTocNode serverObjectsNode, ChmIndex index, StringBuilder content, TopBottomContent tbc)
 		{
-			//Get template
-			content = new StringBuilder(Templates.Instance["server_sql_agents.htm"]);
-
-			//Images
-			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
-			content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
+			var page = new AgentsPage(this, docOptions);
 
 			//Create node
 			var node = new ChmTocNode(CollectionName, string.Empty) { File = Url };
@@ -295,16 +275,8 @@
 			index.AddElement(CollectionName, node.File);
 			serverObjectsNode.AddChildNode(node);
 
-			var ssrsRows = new StringBuilder();
-			int total = 0;
-
-			// The empty-list message is removed as soon as any agent exists, even if none of them
-			// is analyzable and none gets listed.
-			if (this.Count > 0)
-			{
-				content.Replace("No sql agents exist", string.Empty);
-			}
-
+			// Agents that are not analyzable never reach the page, so it keeps its empty-list
+			// message when all of them are skipped.
 			foreach (SqlAgent sa in this)
 			{
 				if (!sa.Analyzable)
@@ -312,25 +284,31 @@
 					continue;
 				}
 
-				var row = new StringBuilder();
-				row.Append("<TR>\n");
-				// Backslashes are removed from the link, so for example "HOST\INST" links to
-				// "HOSTINST.htm".
-				row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(sa.Name.Replace("\\", "") + ".htm", sa.Name)));
-				row.Append("</TR>\n");
-				ssrsRows.Append(row);
-
-				sa.Document(files, docOptions, node, index, content, tbc);
-				total++;
-			}
-
-			HtmlHelper.SelectBlock(content, "SQL AGENTS", total == 0);
-
-			content.Replace("<!--SQL_AGENTS_LIST-->", ssrsRows.ToString());
-			content.Replace("<!--TOTAL_ROWS-->", total.ToString());
-
-			tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
-			files.WriteResultFile(Path, content.ToString(), tbc);
+				page.AddAgent(sa);
+
+				sa.Document(files, docOptions, node, index, page.Content, tbc);
+			}
+
+			page.Write(files);
+		}
+
+		/// <summary>
+		/// Reads the job agents of the server from the server loader
+		/// </summary>
+		/// <returns>Job agents keyed by name; empty if the server has none</returns>
+		private SortedList<string, JobServer> GetJobServers()
+		{
+			var jobServers = new SortedList<string, JobServer>();
+
+			// The server loader exposes at most one job agent, so the list holds zero or one
+			// entry.
+			var jobServer = Server.Loader.JobServer;
+			if (jobServer != null)
+			{
+				jobServers.Add(jobServer.Name, jobServer);
+			}
+
+			return jobServers;
 		}
 
 		/// <summary>
@@ -351,5 +329,80 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Page that lists sql agents, one table row per agent. Keeps the rows and their number
+		/// together until the page is written.
+		/// </summary>
+		private class AgentsPage
+		{
+			private readonly SqlAgentCollection m_agents;
+			private readonly StringBuilder m_content;
+			private readonly StringBuilder m_rows = new StringBuilder();
+			private int m_total;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AgentsPage"/> class.
+			/// </summary>
+			/// <param name="agents">Collection to which the page belongs</param>
+			/// <param name="options">Documenter options</param>
+			public AgentsPage(SqlAgentCollection agents, DocOptions options)
+			{
+				m_agents = agents;
+
+				m_content = new StringBuilder(Templates.Instance[AgentsTemplateName]);
+				m_content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
+				m_content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
+			}
+
+			/// <summary>
+			/// Gets the page content; rows and total are filled in only by Write
+			/// </summary>
+			public StringBuilder Content
+			{
+				get { return m_content; }
+			}
+
+			/// <summary>
+			/// Adds the table row of one agent
+			/// </summary>
+			/// <param name="agent">Agent to list</param>
+			public void AddAgent(SqlAgent agent)
+			{
+				// The first listed agent makes the empty-list message untrue.
+				if (m_total == 0)
+				{
+					m_content.Replace(NoAgentsMessage, string.Empty);
+				}
+
+				m_rows.Append("<TR>\n");
+				// Backslashes are removed from the link, so for example "HOST\INST" links to
+				// "HOSTINST.htm".
+				m_rows.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(agent.Name.Replace("\\", "") + ".htm", agent.Name)));
+				m_rows.Append("</TR>\n");
+
+				m_total++;
+			}
+
+			/// <summary>
+			/// Fills in the rows and the total and writes the page
+			/// </summary>
+			/// <param name="files">Class which manages files for documentation output</param>
+			public void Write(DocFiles files)
+			{
+				// Passes whether the list is empty, so the template can pick between the list
+				// block and the empty-list block.
+				HtmlHelper.SelectBlock(m_content, AgentsBlockName, m_total == 0);
+
+				m_content.Replace("<!--SQL_AGENTS_LIST-->", m_rows.ToString());
+				m_content.Replace("<!--TOTAL_ROWS-->", m_total.ToString());
+
+				var server = m_agents.Server;
+				var tbc = new TopBottomContent(server.ServerInfo.ServerName, server.ServerInfo.ServerName,
+					server.GetObjectTypeString(m_agents.Type), string.Empty, string.Empty);
+
+				files.WriteResultFile(m_agents.Path, m_content.ToString(), tbc);
+			}
+		}
 	}
 }
